The camera test only ever shows the view a barcode the right way up, because the picture helper can draw nothing else. People hold a book whichever way it comes to hand, and a view that stopped reading inverted codes would go unnoticed. The helper should be able to give the same EAN-13 code turned by half a turn, and a test should check that the view reads the normal number from it. Existing calls that pass just a number must keep giving the same upright picture at the same path, and the current camera test must keep all its checks.

BarcodePicture takes only a number. It renders the EAN-13 code, copies the pixels into a bitmap and writes them to a temp file named after that number. Every picture is therefore upright, and a test has no way to ask for another orientation. The camera test checks two upright books, a handler that throws and the torch, but says nothing about how the book is held. That is a real gap for a scanner, since the orientation is up to whoever holds the book.

The natural place for the option is the helper itself, as an optional parameter that defaults to upright. The app tests call BarcodePicture with a single number to set the camera picture, and that call has to go on compiling and returning the same path. With the default, BarcodePicture("9780131103627") still gives ean13-9780131103627.png in the temp folder with the pixels in the order the writer produced them.

Half a turn is the case I want, rather than a free angle. It is the plain "wrong way up" case, and the bars still run vertically, so a scan line crosses all of them, only from the other end. An EAN-13 code is built so that its direction can be told, which means a reader should report the ordinary number and not the digits backwards. A quarter turn asks something different of the detector, and whether the view promises that would have to be checked first. An arbitrary angle would also bring resampling and soft edges, and a failure would then say little about orientation.

Turning a picture by half a turn is the same as listing its pixels in the opposite order: the pixel at the top left lands at the bottom right, and each row is both mirrored and moved. SKBitmap exposes its pixels as an array of colours that can be read and assigned, so reversing that array after the copy is enough. Reversing the raw byte array would be wrong, because it would also flip the four channels within each pixel, and opaque black, 0, 0, 0, 255, would become 255, 0, 0, 0. Working on whole colours avoids that and needs no second bitmap or canvas.

The file name has to change with the option too. If both orientations of 9780306406157 went to ean13-9780306406157.png, whichever was drawn last would overwrite the other, and a test could show the wrong one without noticing. The turned picture therefore goes to ean13-9780306406157-upside-down.png, while the upright one keeps its present name.

The new test needs the same patience as the second half of the existing one. As the comment there explains, a frame that arrives while the previous one is being handled is dropped, so the picture has to be shown again until it is read. Today that loop is written inline for the second book. Copying it would leave two versions of a subtle rule, so I move it, with its explanation, into a small private helper that takes the picture and the condition. The existing test keeps its behaviour: the picture is shown on the first poll and on every twentieth after that while fewer than two numbers are read, and the wait ends once there are two.

The test for the turned book should pin down two things. The first is that the view reports exactly 9780306406157 and no other number, compared after removing repeats, because the same picture may be read more than once. The second is that the turned picture really differs from the upright one. Without that check, an option that was accepted and then ignored would still pass, since the view would simply be reading an upright code. Comparing the bytes of the two files covers this, and it also fails if both ever end up at the same path.

The handler in the new test does not throw, as that behaviour already has its own test. The detector probably handles a reversed code already, so I expect this to guard existing behaviour rather than call for a change in the view, but that still has to be confirmed by running it on the fixture.

@@ -15,14 +15,18 @@
 public class CameraTests(AndroidFixture device)
 {
     /// <summary>
-    /// A PNG of the EAN-13 code for the number, as printed on a book.
+    /// A PNG of the EAN-13 code for the number, as printed on a book;
+    /// turned by half a turn if the book is held upside down.
     /// </summary>
-    public static string BarcodePicture(string number)
+    public static string BarcodePicture(string number, bool upsideDown = false)
     {
         var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.EAN_13, Options = { Width = 400, Height = 160, Margin = 20 } }.Write(number);
         using var bitmap = new SKBitmap(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
-        var path = Path.Combine(Path.GetTempPath(), $"ean13-{number}.png");
+        // Half a turn is the same pixels in the opposite order.
+        if (upsideDown)
+            bitmap.Pixels = Enumerable.Reverse(bitmap.Pixels).ToArray();
+        var path = Path.Combine(Path.GetTempPath(), $"ean13-{number}{(upsideDown ? "-upside-down" : "")}.png");
         using (var file = File.Create(path))
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         return path;
@@ -49,19 +53,44 @@
 
         Camera.Show(BarcodePicture("9780306406157"));
         AndroidFixture.RunUntil(() => read.Count == 1);
-        // A phone's camera keeps sending frames of what it sees: the picture is shown again (about every 200 ms)
-        // until it is read, as a frame that comes while the last one is still being handled is dropped.
-        var second = BarcodePicture("9780131103627");
-        var polls = 0;
-        AndroidFixture.RunUntil(() =>
-        {
-            if (read.Count < 2 && polls++ % 20 == 0)
-                Camera.Show(second);
-            return read.Count >= 2;
-        });
+        ShowUntil(BarcodePicture("9780131103627"), () => read.Count >= 2);
 
         Assert.Equal(new[] { "9780306406157", "9780131103627" }, read.Distinct());
         view.TorchEnabled = true;
         Assert.Contains(Camera.Sessions, it => it.Torch);
     }
+
+    [Fact]
+    public void CameraViewReadsTheBarcodeOfABookHeldUpsideDown()
+    {
+        global::Android.Content.Permissions.Answer(Manifest.Permission.Camera, true);
+        var view = new Camera2View.Droid.Camera2View(device.Activity);
+        view.SetScanMode(Camera2ViewMode.BarcodeOnly);
+        var read = new List<string>();
+        view.FrameReady += frame =>
+            read.AddRange(frame.DetectorResult?.Barcodes.Select(it => it.Value) ?? Enumerable.Empty<string>());
+        view.Layout(0, 0, 720, 1280);
+
+        var upright = BarcodePicture("9780306406157");
+        var turned = BarcodePicture("9780306406157", upsideDown: true);
+        Assert.NotEqual(File.ReadAllBytes(upright), File.ReadAllBytes(turned));
+        ShowUntil(turned, () => read.Count >= 1);
+
+        Assert.Equal(new[] { "9780306406157" }, read.Distinct());
+    }
+
+    /// <summary>
+    /// A phone's camera keeps sending frames of what it sees: the picture is shown again (about every 200 ms)
+    /// until it is read, as a frame that comes while the last one is still being handled is dropped.
+    /// </summary>
+    private static void ShowUntil(string picture, System.Func<bool> isRead)
+    {
+        var polls = 0;
+        AndroidFixture.RunUntil(() =>
+        {
+            if (!isRead() && polls++ % 20 == 0)
+                Camera.Show(picture);
+            return isRead();
+        });
+    }
 }
